When an application's configuration state is requested, any result that cannot be looked up comes back holding whatever the request sent in that field. An unknown app, a missing stored row or a missing resource therefore looks like a real answer. Results that were not found should come back empty, with the enabled flags false. The response should also say what was found, in APP_FOUND, CONFIGURATION_FOUND and RESOURCE_FOUND, and name the resource property behind the instantiated configuration in INSTANTIATED_CONFIGURATION_PROPERTY. Values that are found today must stay the same, so operators can trust what they read.

This resource is both the request and the response. Get reads AppName, AppVersion, SystemID and ResourceName from the object, writes its findings into other properties of the same object, and returns that object in a one-item list. Nothing separates a property that Get assigned from one that arrived with the request, and that is the root of the problem.

The present comments say so openly. For an unknown app name and version, the configuration fields keep whatever the request supplied. For a missing stored row, Configuration, Updated and both enabled flags keep their incoming values. A caller that reuses an earlier response as its next request, which is a natural thing to do with an object of this shape, gets old data back as if it had just been read.

Take a request with AppName "Orders", AppVersion "9.9", Configuration "old text" and Enabled true, where no such app exists. Under the present lines GetApp yields null, the whole block is skipped, and the response still says Configuration "old text" and Enabled true. Under the new lines the same request comes back with Configuration null, Enabled false and AppFound false.

Clearing alone is not enough. Suppose the app exists, and the request leaves the result fields unset. If system "S1" has no stored row, Enabled is false. If system "S2" has a row whose enabled column is false, Enabled is also false. Those are different situations for someone diagnosing a deployment, and today they look alike in that field. With ConfigurationFound the first reads false and the second reads true.

So I want two things together: the result fields start empty on every Get, and the response states the outcome of each lookup. Apart from the cache update status, there are three lookups that can come up empty, namely the app, the stored row and the named resource, so three booleans cover them. I prefer booleans to a single status text because the lookups are partly independent: an app can be found with no row and still have a resource that instantiates.

Throwing an exception for an unknown app is the other obvious route, since the class already has an exception for a rejected secret. I decide against it. The comment before the app lookup says AppCacheUpdated is still filled when the app is unknown, so a caller may legitimately ask only for that. Turning a usable answer into an error would take that away.

I also consider assigning null in an else branch next to each lookup. That spreads the clearing over several nested places, and the unknown-app case would have to repeat what the missing-row case does. One ClearResults method, called before the first lookup, gives every later branch the same starting point. The branches then only need to write what they find.

The order of calls matters. ValidateSecret stays the first statement of Get and is untouched, and ClearResults comes directly after it. The input properties, including ResourceName and Secret, must survive the clearing, because the lookups and the caller still need them. AppCacheUpdated is left out of the clearing on purpose, since Get assigns it on every successful run, to null when there is no status.

The resource part has its own ambiguity. The scan looks for public instance properties carrying ResourceConfigurationAttribute and serializes the value it finds. If the resource has no such property, InstantiatedConfiguration is never assigned, exactly as when no resource is instantiated at all. With ResourceFound, a resource without configuration reads as true with a null configuration, while a missing resource reads as false. False also covers a request that names no resource, which the caller can tell from its own ResourceName.

When several properties carry the attribute, the last one visited wins. I keep that rule, because changing which value is reported would alter answers that are correct today. Reflection does not promise a particular property order, though, so the reader has no way to know which property the text came from. Recording p.Name beside the serialized value in InstantiatedConfigurationProperty settles that. For a resource with attributed properties Primary and Fallback visited in that order, the present lines return only the text of Fallback. The new ones return the same text plus the name "Fallback".

Since the scan now writes two results, I move it into ReadInstantiatedConfiguration and leave Get with the lookup, the flag and the call. The binding flags, the attribute test with inheritance off and the cast to AppConfigurationBase remain as they are. A null value in an attributed property still fails on Serialize as it does now; whether that can happen depends on how the app manager fills resources, and it is a separate question from telling found from not found.

The existing field names and types do not change, so the response only grows by four fields. The base resource handler creates this class with a plain parameterless constructor, and only when running in the cloud, so that keeps compiling and behaving as before. Clients probably ignore response fields they do not know, but that deserves a check against any strict reader. It also still has to be checked whether InstantiateResource returns null for every unknown resource name or throws for some; if it throws, that passes through as it does today.

Delete reports nothing about lookups, so the new fields carry no meaning in its response. I say in the comment on the fields that Get sets them, rather than make Delete touch them. The two comments that describe incoming values being kept become false with this work, and the header comment becomes incomplete, so they have to be rewritten to describe the cleared state.

Tests should pin down the cases where results used to leak through. One sends filled result fields with an unknown app and expects nulls, false flags and AppFound false, with the input fields intact. Another uses a known app without a stored row and expects ConfigurationFound false while DefaultConfiguration is filled. A third compares that with a stored row whose enabled columns are false. For resources, I want one with no attributed property, one with a single property and one with two, checking ResourceFound, the serialized text and the property name each time. A request that itself sends the found fields as true for an unknown app should also come back with them false.

@@ -1,10 +1,12 @@
 /*
  * Reports an application's configuration state to a caller that presents the configured cache
  * secret, and can restart the hosting role. Get and Delete both call ValidateSecret first, so each
- * fails with an authentication error unless Secret matches the CacheSecret app setting. Get fills
- * this same object with several values: the app manager's default configuration, the per-system
- * stored configuration, the configuration of an optionally named resource, and the production
- * cache update time. It then returns the object as a one-item list. Delete asks the Azure role
+ * fails with an authentication error unless Secret matches the CacheSecret app setting. Get first
+ * clears the result fields, so that no value sent with the request is returned as a finding. It
+ * then fills this same object with several values: the app manager's default configuration, the
+ * per-system stored configuration, the configuration of an optionally named resource, and the
+ * production cache update time. Separate fields tell whether the app, the stored row and the
+ * resource were found. Get returns the object as a one-item list. Delete asks the Azure role
  * instance to recycle.
  */
 using System;
@@ -55,6 +57,23 @@
         [Field("RESOURCE_NAME")]
         public string ResourceName { get; set; }
 
+        // The four fields below are set by Get only and describe the outcome of its lookups.
+
+        [Field("APP_FOUND")]
+        public bool AppFound { get; set; }
+
+        // True when a stored row exists for the app, version and system.
+        [Field("CONFIGURATION_FOUND")]
+        public bool ConfigurationFound { get; set; }
+
+        // False as well when the request names no resource or the app is unknown.
+        [Field("RESOURCE_FOUND")]
+        public bool ResourceFound { get; set; }
+
+        // Name of the resource property that InstantiatedConfiguration was read from.
+        [Field("INSTANTIATED_CONFIGURATION_PROPERTY")]
+        public string InstantiatedConfigurationProperty { get; set; }
+
         [Field("SECRET")]
         public string Secret { get; set; }
 
@@ -62,17 +81,21 @@
         {
             ValidateSecret();
 
-            // When this app name and version are unknown, the configuration fields keep whatever
-            // the request supplied, and only AppCacheUpdated is filled below.
+            ClearResults();
+
+            // When this app name and version are unknown, the configuration fields stay cleared,
+            // and only AppCacheUpdated is filled below.
             App app = AppManager.GetAppManager().GetApp(AppName, AppVersion);
+            AppFound = (app != null);
             if(app != null)
             {
                 DefaultConfiguration = app.AppConfiguration.Serialize();
 
                 InstanceAppConfigurationDataSource iacds = new InstanceAppConfigurationDataSource();
                 // The row is looked up by app, version and system. When no row exists,
-                // Configuration, Updated and both enabled flags keep their incoming values.
+                // Configuration, Updated and both enabled flags stay cleared.
                 InstanceAppConfiguration iap = iacds.Get(AppName, AppVersion, SystemID);
+                ConfigurationFound = (iap != null);
                 if (iap != null)
                 {
                     Configuration = iap.configuration;
@@ -99,21 +122,10 @@
                 {
                     App appDescriptorFile;
                     Resource resource = AppManager.GetAppManager().InstantiateResource(ResourceName, clientInfo, SystemID, out appDescriptorFile);
+                    ResourceFound = (resource != null);
                     if(resource != null)
                     {
-                        Type t = resource.GetType();
-                        // Scans the resource's public instance properties for
-                        // ResourceConfigurationAttribute. If several properties carry it, the last
-                        // one visited sets InstantiatedConfiguration.
-                        foreach (var p in t.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-                        {
-                            ResourceConfigurationAttribute[] confAttrs = (ResourceConfigurationAttribute[])p.GetCustomAttributes(typeof(ResourceConfigurationAttribute),false);
-                            if (confAttrs.Length > 0)
-                            {
-                                AppConfigurationBase ac = (AppConfigurationBase)p.GetValue(resource, null);
-                                InstantiatedConfiguration = ac.Serialize();
-                            }
-                        }
+                        ReadInstantiatedConfiguration(resource);
                     }
                 }
             }
@@ -133,6 +145,45 @@
             // away.
             RoleEnvironment.RequestRecycle();
             return new ResourceList() { this };
+        }
+
+        // Drops whatever the request sent in the fields that Get reports, so that each of them
+        // holds either a value found by this call or nothing. AppName, AppVersion, SystemID,
+        // ResourceName and Secret are input and are left alone. AppCacheUpdated is not cleared
+        // here, because Get always assigns it.
+        private void ClearResults()
+        {
+            AppFound = false;
+            DefaultConfiguration = null;
+
+            ConfigurationFound = false;
+            Configuration = null;
+            Updated = null;
+            AdminEnabled = false;
+            Enabled = false;
+
+            ResourceFound = false;
+            InstantiatedConfiguration = null;
+            InstantiatedConfigurationProperty = null;
+        }
+
+        // Scans the resource's public instance properties for ResourceConfigurationAttribute. If
+        // several properties carry it, the last one visited sets InstantiatedConfiguration, and
+        // InstantiatedConfigurationProperty tells which one that was. If none carries it, both
+        // stay null.
+        private void ReadInstantiatedConfiguration(Resource resource)
+        {
+            Type t = resource.GetType();
+            foreach (var p in t.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                ResourceConfigurationAttribute[] confAttrs = (ResourceConfigurationAttribute[])p.GetCustomAttributes(typeof(ResourceConfigurationAttribute),false);
+                if (confAttrs.Length > 0)
+                {
+                    AppConfigurationBase ac = (AppConfigurationBase)p.GetValue(resource, null);
+                    InstantiatedConfiguration = ac.Serialize();
+                    InstantiatedConfigurationProperty = p.Name;
+                }
+            }
         }
 
         private void ValidateSecret()
